The tests call the player's user id kept, but only within one run, and they never check that an id given by the channel survives a different one arriving later. Cover both kinds of id, including across a restart, since a changed id would cost a player their identity.

The present check for a channel id sets AndroidActivity.UserId to "device-1", asks getUserId once and gets "device-1" back. The stored key is then deleted and the blank-id case begins. That single call says only that the channel's answer is passed through; it says nothing about whether the answer is remembered. The case for the game's own id ends by comparing a later getUserId with the earlier one, and the method closes there, still in the same run.

Two faults could slip past this. If getUserId returned a non-blank channel id without storing it, the present lines would still see "device-1" and pass. If an id lived only in memory, the repeated call in the same run would match as well. With the channel switched to "device-2" before a second call, the first fault gives "device-2" where "device-1" is expected. After a restart with the channel again saying "device-2", the second fault gives "device-2" too, or a freshly made id.

I put the first check straight after the existing "device-1" assertion, because the state is already set up there and the DeleteKey call that follows only makes sense if that id has been stored. The restart needs a test of its own, since it would disturb the sharing steps around it. I make it a theory over "device-1" and a blank id, because both sources owe the player the same promise and the steps are identical. The test remembers whatever the first call returns instead of spelling out an expected value, so the made id needs no special handling.

The channel's id is set to "device-2" after the restart and the Top scene, not before, in case restarting resets the platform double. The check also relies on Restart keeping the saved preferences while dropping the game's in-memory state, which is probably so but is worth confirming in the base class. No game code has to change: the key deletion implies storage already happens, so I expect these cases to pass and to guard that behaviour.

@@ -150,6 +150,9 @@
 
             AndroidActivity.UserId = "device-1";
             Assert.Equal("device-1", Welletec8CoreModel.getUserId());
+            // The first id the channel gives is stored, so a different one later does not replace it.
+            AndroidActivity.UserId = "device-2";
+            Assert.Equal("device-1", Welletec8CoreModel.getUserId());
             PlayerPrefs.DeleteKey("welletec8id");
             // A blank id from the channel counts as none, so the game makes its own.
             AndroidActivity.UserId = " ";   // the channel gives none: one is made and hashed
@@ -158,6 +161,22 @@
             Assert.Matches("^[0-9a-f]{32}$", id);
             AndroidActivity.UserId = "device-1";
             // Once made, that id wins over the channel id that comes back afterwards.
+            Assert.Equal(id, Welletec8CoreModel.getUserId());
+        }
+
+        [Theory]
+        [InlineData("device-1")]
+        [InlineData(" ")]   // the channel gives none: the game makes its own
+        public void TheUserIdOfTheFirstRunIsKeptAfterARestart(string channelId)
+        {
+            host.Start();
+            AndroidActivity.UserId = channelId;
+            string id = Welletec8CoreModel.getUserId();
+
+            Restart();
+            host.Open("Top");
+            // The channel now names another user, but the id of the first run still counts.
+            AndroidActivity.UserId = "device-2";
             Assert.Equal(id, Welletec8CoreModel.getUserId());
         }
 
